The peeker model gives no account of why it reaches its decisions. When a user reports that collaboration mode stuck or ended too early, or that a peeker warning appeared for no reason, nothing shows when the user left or came back, when the faces jumped, when the look-away state began or ended, or when collaboration started, was scheduled to end, was cancelled or actually ended. Runs of invalid frames are also dropped silently. The model should report these transitions through standard .NET tracing. Output should be off unless configured and should not repeat on every frame.

PeekerModel is a small state machine driven one frame at a time. It keeps the current and previous face arrays, whether the user was present in the last valid frame, a sticky "looked away but still tracking" flag and a collaboration flag. The collaboration flag turns on at once and turns off later through a ThrottledInvoker. Process returns only a PeekerData snapshot. Any flag in that snapshot can be the result of several frames of history or of a timer firing on another thread, and the model never says which. That is the gap I want to close.

Process returns early when multiFaceData.Validity is Invalid. It hands back empty Peekers and Users arrays and leaves _faces alone, so the next valid frame is compared with the last valid one. This is intended, but it also hides a real source of confusing behaviour. After a long run of invalid frames, HasFaceJumped compares against a frame that may be seconds old, and the UserTurnedAroundAndFaceSwitchedToPeeker result can look arbitrary. So the first diagnostic point is the invalid-frame path. I trace once when a run of invalid frames starts, including how many faces are still stored for comparison. When the next valid frame arrives, I trace once more with the length of the run. A new counter, _consecutiveInvalidFrames, supports this. It stops at int.MaxValue so it can never wrap to a negative value and break the "== 0" and "> 0" tests. Init clears it, so Reset starts a fresh count.

I use a TraceSource from System.Diagnostics. The file has no logger dependency, and the constructor takes only ITimerFactory and IFacesJumpedHelper. Adding a logger parameter would change how every creator of the model builds it, and this is a diagnostics task, not a wiring change. A private static TraceSource named after the class needs only the standard library. Its switch level is Off unless it is configured, so by default nothing is written. I considered System.Diagnostics.Debug, but it disappears from release builds, and that is exactly where these questions come up. I considered Trace.WriteLine, but it cannot be filtered per component. A named source lets someone turn on only the peeker output. Every call goes through one small helper, TraceState. It checks Log.Switch.ShouldTrace before formatting, so the code pays almost nothing for the calls when tracing is off. The only cost left is the params array built at each call site.

The central design choice is to trace transitions, not frames. If I traced every frame, a device running at tens of frames per second would bury the few events that matter. Every new message therefore sits behind a condition that is true only when some state changes. This also decides where the messages go. Each one goes right next to the existing logic that causes the change, so the condition is easy to check against the code it describes.

For face jumps, I trace only when facesJumped is true. The message includes the previous and current face counts and the resulting UserTurnedAroundAndFaceSwitchedToPeeker value. That value is facesJumped && _previousFaces.Length > _faces.Length, so the two counts in the message are exactly the inputs that explain it. A jump from one face to two is reported as a jump with turned around = False. A jump from two faces to one is reported with True.

For presence, I compare peekerData.UserIsPresent with _previousUserWasPresent just before the latter is updated at the end of Process. The comparison has to come before that assignment, because afterwards the two values are always equal. The message includes users, peekers and total faces. Presence means UserCount > 0 and the first face's attention is Toward, so a change can come from either part, and the counts help tell which. Invalid frames do not update _previousUserWasPresent. The comparison is therefore always against the last valid frame, which matches what the model itself uses.

The look-away flag is the hardest to reason about from outside. It can only switch on right after a frame where the user was present, and then it holds while UserCount stays above zero and the first face is not looking toward. I record the old value at the start of UserLookedAwayButStillTracking and trace when the new value differs. The message includes the first face's attention. When the flag drops because no faces remain, _faces is empty, so the message reads the attention only when _faces.Length > 0 and prints "none" otherwise. Without that guard, turning on tracing could throw an IndexOutOfRangeException in the very case worth seeing.

Collaboration has four events: started, exit scheduled, pending exit cancelled, and ended. In the userCount > 1 branch I trace "started" only when _isCollaborating was false before. I trace "cancelled" only when the invoker reports IsRunning before the Reset call, which stays unconditional exactly as it is now. In the one-or-fewer branch, the existing _isCollaborating && !IsRunning condition already guarantees the exit is scheduled once. I trace inside it with the timeout and the current user count. StopCollaborating traces the actual end. That call probably comes from the timer's thread, not the frame thread. TraceSource is safe to call from there, and the message only reads ExitCollaborationStateTimeout. The IsRunning check in the cancelled case can race with the timer. A missed or extra "cancelled" line is acceptable for a diagnostic, and I do not change the control flow to avoid it.

Reset also gets a message with the number of stored faces it discards, whether an exit was pending, and the current collaboration flag. The flag matters because Reset cancels the pending exit through the invoker, but Init does not clear _isCollaborating or _userLookedAwayButStillTracking. A model reset while collaborating with an exit pending therefore stays collaborating until the next frame with one or no user schedules a new exit. I do not change that here, since it would change observable results. Recording the state at the moment of Reset makes the situation easy to spot if it ever matters.

Here is a concrete example with ExitCollaborationStateTimeout left at TimeSpan.Zero. Take a valid frame with two NotPeeker faces, then a valid frame with one. Today both frames return only PeekerData: IsCollaborating is true on the first frame and still true on the second, because the exit is only scheduled. With tracing at Information, the first frame also writes "Collaboration started; 2 users tracked". The second writes "Collaboration exit scheduled in 00:00:00; 1 user(s) tracked", and "Collaboration ended after 00:00:00 timeout" follows when the invoker fires. If a third frame brings back two users before that, it writes "Pending collaboration exit cancelled; 2 users tracked" and no second "started", because the flag never dropped.

A second example: three invalid frames after a valid frame holding one face, then a valid frame. Today the three invalid frames return empty arrays and nothing else. With tracing at Verbose, the first invalid frame writes "Invalid frame received; keeping 1 stored face(s) for comparison". The next two write nothing. The following valid frame writes "Valid frame received after 3 invalid frame(s)", and then any jump or presence change is reported against that stored frame.

None of the returned PeekerData values change. The messages are only in addition to the existing logic, and each condition reads state the code already computes or the new invalid-frame counter. The one structural change in UserLookedAwayButStillTracking is a local variable that copies the flag before it is recomputed. Names other code may depend on, such as Process, Reset, the constructor and ExitCollaborationStateTimeout, stay as they are.

A unit test can attach a listener to the source, probably by setting the switch level and adding a listener that captures messages. Such a test should check that two-user then one-user frames produce the started and scheduled messages in that order. It should check that repeated one-user frames while the exit is pending produce no further "scheduled" lines. It should check that a run of invalid frames produces exactly one start message and one resume message carrying the run length. It should check that the look-away flag dropping on an empty frame traces "none" and does not throw. With the switch left at Off, the test should find no output at all.

@@ -6,6 +6,7 @@
  * immediate, while leaving it is delayed through a ThrottledInvoker.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Tobii.Experience.Streaming.Domain.Streams.Device;
@@ -25,6 +26,10 @@
         private bool _userLookedAwayButStillTracking;
         private readonly ThrottledInvoker _delayedExitCollaboratorInvoker;
         private readonly IFacesJumpedHelper _facesJumpedHelper;
+        private int _consecutiveInvalidFrames;
+
+        // Off unless configured; only state transitions are traced, never every frame.
+        private static readonly TraceSource Log = new TraceSource(typeof(PeekerModel).Name);
 
         /// <summary>
         /// Delay before collaboration ends once fewer than two users remain; left unset it is
@@ -51,7 +56,23 @@
             // valid frame is compared with the last valid one.
             if (multiFaceData.Validity == Validity.Invalid)
             {
+                if (_consecutiveInvalidFrames == 0)
+                {
+                    TraceState(TraceEventType.Verbose,
+                        "Invalid frame received; keeping {0} stored face(s) for comparison", _faces.Length);
+                }
+                if (_consecutiveInvalidFrames < int.MaxValue)
+                {
+                    _consecutiveInvalidFrames++;
+                }
                 return peekerData;
+            }
+
+            if (_consecutiveInvalidFrames > 0)
+            {
+                TraceState(TraceEventType.Verbose,
+                    "Valid frame received after {0} invalid frame(s)", _consecutiveInvalidFrames);
+                _consecutiveInvalidFrames = 0;
             }
             
             _previousFaces = _faces;
@@ -76,6 +97,12 @@
             // Counts as turning around only when the jump comes with fewer faces than in the
             // previous frame.
             peekerData.UserTurnedAroundAndFaceSwitchedToPeeker = facesJumped && _previousFaces.Length > _faces.Length;
+            if (facesJumped)
+            {
+                TraceState(TraceEventType.Information,
+                    "Faces jumped: previous frame had {0} face(s), current frame has {1}; turned around = {2}",
+                    _previousFaces.Length, _faces.Length, peekerData.UserTurnedAroundAndFaceSwitchedToPeeker);
+            }
          
             UserLookedAwayButStillTracking(peekerData);
             peekerData.UserLookedAwayButStillTracking = _userLookedAwayButStillTracking;
@@ -83,6 +110,13 @@
             Collaborators(peekerData.Users.Length);
             peekerData.IsCollaborating = _isCollaborating;
 
+            if (peekerData.UserIsPresent != _previousUserWasPresent)
+            {
+                TraceState(TraceEventType.Information,
+                    "User presence changed to {0} (users: {1}, peekers: {2}, faces: {3})",
+                    peekerData.UserIsPresent, peekerData.UserCount, peekerData.Peekers.Length, _faces.Length);
+            }
+
             // Updated last because UserLookedAwayButStillTracking must read the previous frame's
             // value.
             _previousUserWasPresent = peekerData.UserIsPresent;
@@ -91,6 +125,8 @@
 
         private void UserLookedAwayButStillTracking(PeekerData peekerData)
         {
+            var wasLookingAway = _userLookedAwayButStillTracking;
+
             // Once set, the flag holds while UserCount stays above zero and the first face is not
             // looking toward; it can only start right after a frame where the user was present.
             if (_userLookedAwayButStillTracking)
@@ -103,10 +139,22 @@
                 _userLookedAwayButStillTracking = (_previousUserWasPresent && peekerData.UserCount > 0 &&
                                                    _faces[0].Attention != FaceAttention.Toward);
             }
+
+            if (wasLookingAway != _userLookedAwayButStillTracking)
+            {
+                // _faces may be empty when the flag drops, so the attention is read only if a face exists.
+                TraceState(TraceEventType.Information,
+                    "User looked away but still tracking changed to {0} (first face attention: {1})",
+                    _userLookedAwayButStillTracking,
+                    _faces.Length > 0 ? _faces[0].Attention.ToString() : "none");
+            }
         }
 
         public void Reset()
         {
+            TraceState(TraceEventType.Information,
+                "Peeker model reset; discarding {0} stored face(s), pending collaboration exit = {1}, collaborating = {2}",
+                _faces.Length, _delayedExitCollaboratorInvoker.IsRunning, _isCollaborating);
             _delayedExitCollaboratorInvoker.Reset();
             Init();
         }
@@ -116,6 +164,7 @@
             _faces = new FaceData[0];
             _previousFaces = new FaceData[0];
             _previousUserWasPresent = false;
+            _consecutiveInvalidFrames = 0;
         }
 
         private void Collaborators(int userCount)
@@ -123,6 +172,16 @@
             // Two or more users start collaboration at once and cancel any pending exit.
             if (userCount > 1)
             {
+                if (_delayedExitCollaboratorInvoker.IsRunning)
+                {
+                    TraceState(TraceEventType.Information,
+                        "Pending collaboration exit cancelled; {0} users tracked", userCount);
+                }
+                if (!_isCollaborating)
+                {
+                    TraceState(TraceEventType.Information,
+                        "Collaboration started; {0} users tracked", userCount);
+                }
                 _delayedExitCollaboratorInvoker.Reset();
                 _isCollaborating = true;
                 return;
@@ -132,6 +191,9 @@
             // it before it fires.
             if (_isCollaborating && !_delayedExitCollaboratorInvoker.IsRunning)
             {
+                TraceState(TraceEventType.Information,
+                    "Collaboration exit scheduled in {0}; {1} user(s) tracked",
+                    ExitCollaborationStateTimeout, userCount);
                 _delayedExitCollaboratorInvoker.Trigger(StopCollaborating, ExitCollaborationStateTimeout,
                     TriggerMethod.IgnoreIfAlreadyTriggered);
             }
@@ -140,6 +202,16 @@
         private void StopCollaborating()
         {
             _isCollaborating = false;
+            TraceState(TraceEventType.Information,
+                "Collaboration ended after {0} timeout", ExitCollaborationStateTimeout);
+        }
+
+        private static void TraceState(TraceEventType eventType, string format, params object[] args)
+        {
+            if (Log.Switch.ShouldTrace(eventType))
+            {
+                Log.TraceEvent(eventType, 0, format, args);
+            }
         }
     }
 }
